Every action menu opens with nothing selected, even when the calling code already knows which action the player chose for that unit, for example when a menu is opened again so the choice can be changed. Let callers say which action starts selected, both when building the display data for one unit and when building it for several, where each unit needs its own choice. An action that the unit's menu does not offer must not be preselected; that menu should open with nothing selected. Callers that state no choice must get what they get today.

Both builders hand BattleActionListShowData a selected action, but neither lets the caller influence it. In GetShowData and in the loop of GetShowDataList, selectAction is a local fixed to ActionType.None, set before the list of actions is even fetched. The display data therefore already has a slot for a selection, and this utility always fills it with the same value. A caller that remembers what a unit was going to do has no way to pass that on here.

The need is clearest when a menu is rebuilt for a unit whose action is already decided. The signatures accept the menu data and three callbacks, and nothing among them carries a previous choice. Setting the selection on the finished object might be possible, but that depends on whether BattleActionListShowData allows it, and every caller would have to repeat the same check against the offered actions. The place that has both the list and the constructor call is the right one to do it.

For one unit the natural shape is a trailing optional argument of type ActionType that defaults to None. For several units a single value would be wrong, because different units have different choices. A parallel array of actions looks tempting, but the comment above the final return says an all-null input gives an empty array, so null slots produce no entry and positions in the result do not line up with positions in the input. A function from ActionSelectMenuData to ActionType avoids index arithmetic altogether: the loop already holds the data for the current entry and can simply ask for its choice. It also defaults to null, which means nobody has stated a choice.

The requested action cannot be trusted blindly. The list that is shown is the result of ExtractionActionList, not the raw result of GetActionList, so an action that was fine earlier may be missing from it now. Passing such an action through would give the display data a selected action that is not among its own entries. I want it to fall back to None, which is the value used today for nothing selected. That forces an ordering change: the selection has to be worked out after the extraction step, whereas at present it is fixed before the list exists.

Since both builders need the same rule, I put it in one small private helper taking the requested action and the final list. It answers None straight away when None is requested, and only otherwise looks in the list. That early return matters beyond neatness: a caller that states no choice never causes the list to be enumerated, so whatever the extraction step returns is passed to the constructor exactly as it is now. The helper takes an IEnumerable of ActionType, which probably fits whatever collection those definition methods return, judging by the variable name and the click callback's ActionType argument; the compiler will confirm it.

Take a unit whose extracted list holds two actions, call them A and B. Today GetShowData yields selectAction None whatever the caller knows. With the new argument set to B, the helper finds B in the list and the display data starts with B selected. With the argument set to some C that extraction left out, the result is None, the same as today.

For several units, suppose two entries, the first remembered as A and the second with no memory, so the caller's function returns A and None respectively. Today both entries carry None. Afterwards the first carries A, provided its own list contains A, and the second still carries None. If the function is not supplied at all, both take the None branch and the result matches the present one.

Existing calls keep compiling because both new parameters are trailing and optional. The battle display test calls GetShowData with a menu data object and three null callbacks; it leaves the new argument out and still gets None. The header comment currently says that entries start with no action selected, which stops being unconditionally true, so it has to describe the new rule. What remains to be checked is how the dialog treats a selected action other than None when it first opens, since every value coming from here has been None so far.

Tests should pin the default at None for both builders, an offered action being kept, and a filtered-out action becoming None. For several units, I would add a case with a null slot between two units that have different choices, asserting that each resulting entry carries the choice belonging to its own unit. That is the case a position-based design would most easily get wrong.

@@ -2,7 +2,8 @@
  * Builds BattleActionListShowData from ActionSelectMenuData, either for one unit or for several
  * units at once. Both paths take the menu's player unit and get its actions from
  * SelectActionDefinition.GetActionList. They then pass that list, with the unit, through
- * ExtractionActionList and start with no action selected. The same three callbacks go to every
+ * ExtractionActionList. No action starts selected unless the caller asks for one, and an action
+ * that is missing from the resulting list falls back to None. The same three callbacks go to every
  * entry, so a callback can tell entries apart only by the BattleActionList it receives.
  */
 using System.Collections.Generic;
@@ -25,19 +26,22 @@
         /// </summary>
         /// <param name="selectMenuData">行動選択メニュー用のデータ</param>
         /// <param name="timeLimitOverFunc">制限時間が過ぎた時のコールバック</param>
+        /// <param name="initialAction">最初から選択状態にする行動。表示する行動に含まれない場合は None になる</param>
         public static BattleActionListShowData GetShowData(ActionSelectMenuData selectMenuData, Action<BattleActionList, ActionType> onClickAction
-            , Action<BattleActionList> onBackButton, Action<BattleActionList> timeLimitOverFunc)
+            , Action<BattleActionList> onBackButton, Action<BattleActionList> timeLimitOverFunc
+            , ActionType initialAction = ActionType.None)
         {
             // selectMenuData is dereferenced without a check, so it must not be null here, unlike
             // the elements of the array passed to GetShowDataList.
             var unit = selectMenuData.PlayerUnit;
 
-            // 現在何も選択していないので None
-            var selectAction = ActionType.None;
             var actionTypeList = SelectActionDefinition.GetActionList(unit);
             // ExtractionActionList gets the full list from GetActionList together with the unit,
             // and its result replaces that list as the one that is shown.
             actionTypeList = SelectActionDefinition.ExtractionActionList(unit, actionTypeList);
+
+            // The selection is checked against the extracted list, so it has to come after it.
+            var selectAction = GetSelectableAction(initialAction, actionTypeList);
 
             return new BattleActionListShowData(unit, selectAction, actionTypeList, onClickAction, onBackButton, timeLimitOverFunc);
         }
@@ -48,8 +52,13 @@
         /// </summary>
         /// <param name="selectMenuData">行動選択メニュー用のデータ</param>
         /// <param name="timeLimitOverFunc">制限時間が過ぎた時のコールバック</param>
+        /// <param name="getInitialAction">
+        /// ユニットごとに最初から選択状態にする行動を返す関数。null の場合は全ユニット未選択。
+        /// 表示する行動に含まれない行動を返した場合は None になる
+        /// </param>
         public static BattleActionListShowData[] GetShowDataList(ActionSelectMenuData[] selectMenuData, Action<BattleActionList, ActionType> onClickAction
-            , Action<BattleActionList> onBackButton, Action<BattleActionList> timeLimitOverFunc)
+            , Action<BattleActionList> onBackButton, Action<BattleActionList> timeLimitOverFunc
+            , Func<ActionSelectMenuData, ActionType> getInitialAction = null)
         {
             var showDataList = new List<BattleActionListShowData>();
             foreach (var data in selectMenuData)
@@ -64,10 +73,13 @@
 
                 var unit = data.PlayerUnit;
 
-                // 現在何も選択していないので None
-                var selectAction = ActionType.None;
                 var actionTypeList = SelectActionDefinition.GetActionList(unit);
                 actionTypeList = SelectActionDefinition.ExtractionActionList(unit, actionTypeList);
+
+                // The caller is asked by menu data rather than by index, because the indexes of
+                // the result need not match those of the input.
+                var initialAction = getInitialAction != null ? getInitialAction(data) : ActionType.None;
+                var selectAction = GetSelectableAction(initialAction, actionTypeList);
 
                 showDataList.Add(new BattleActionListShowData(unit, selectAction, actionTypeList, onClickAction, onBackButton, timeLimitOverFunc));
             }
@@ -76,5 +88,22 @@
             // array itself throws in the foreach above.
             return showDataList.ToArray();
         }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 最初に選択状態にする行動を取得する。表示する行動に含まれない場合は None を返す。
+        /// </summary>
+        /// <param name="initialAction">選択状態にしたい行動</param>
+        /// <param name="actionTypeList">表示する行動のリスト</param>
+        private static ActionType GetSelectableAction(ActionType initialAction, IEnumerable<ActionType> actionTypeList)
+        {
+            // 選択の指定が無いのでリストは見ない
+            if (initialAction == ActionType.None)
+            {
+                return ActionType.None;
+            }
+
+            return actionTypeList.Contains(initialAction) ? initialAction : ActionType.None;
+        }
     }
 }
